Slugs claim to have accents removed, but letters that are not a base letter plus an accent stay as they are: "Łódź Straße" becomes "łodz-straße", which is no good where only plain ASCII is accepted. There is also no way to limit a slug's length; chopping it afterwards can break a word or leave a dash at the end. Callers should be able to ask for a slug in ASCII letters and digits only, and for a maximum length that prefers to end on a whole word. Slugs made the way they are today must come out exactly the same.

ToSlug normalizes the text to FormD, skips every NonSpacingMark, lower-cases whatever char.IsLetterOrDigit accepts and turns the rest into dashes. That handles "ó" and "ź" well, because FormD splits each of them into a base letter and a combining mark, and the mark is then skipped. The summary calls this "accents removed", and for those letters it is true.

The gap lies in letters that Unicode does not decompose. The stroke in "ł" and "ø" is part of the letter, "ß" and "æ" are letters of their own, and FormD leaves all of them alone. char.IsLetterOrDigit is true for them, so they go straight into the slug. It is equally true for Cyrillic letters and for decimal digits of other scripts. So nothing in the method holds the result to ASCII, and a caller has no way to ask for it.

I don't want to change what the plain call returns. Slugs often end up in stored names or links, and a slug that suddenly reads differently probably no longer matches what was saved earlier. A Cyrillic title also gives a readable Cyrillic slug today, which somebody may well want. ASCII therefore has to be opt-in, and the one-argument ToSlug has to give what it gives now.

For the shape I prefer a second overload over optional parameters on the existing method. With optional parameters, passing ToSlug as a method group where a function from string to string is expected would stop compiling. An overload whose first extra parameter is a required bool avoids that, and it also does not compete for the indexed form of Select, which an int in that position would. The length can then follow as an optional parameter that defaults to int.MaxValue, meaning no limit. The one-argument method simply forwards with asciiOnly set to false.

Inside the loop, the order of the checks matters. A character that is not a letter or digit still gives a dash, in both modes. A letter or digit whose lower-case form is already ASCII is appended as before. Only in ASCII mode, and only for a non-ASCII character, does a small lookup come in. With asciiOnly false that lookup is never reached, so the appended characters are the same ones the present conditional expression chooses.

The lookup covers the common Latin letters without a decomposition: "ß" to "ss", "æ" to "ae", "œ" to "oe", "ø" to "o", "ł" to "l", and a handful more. I include the capital "ẞ" beside "ß" so that the result does not hang on how the runtime lower-cases it. Decimal digits of other scripts have an exact value, which CharUnicodeInfo.GetDecimalDigitValue supplies, so an Arabic-Indic three becomes "3". Umlauts are not in the table, because "ä" has already lost its mark by then and arrives as "a", just as it does today.

Anything without an entry becomes a dash. That fits the rule the slug already follows, where whatever cannot be kept acts as a separator and runs collapse into one. Full transliteration of other scripts would be a different and much larger job, with language-specific choices I don't want to bury in a helper. The consequence is that "Привет 2024" gives "2024" in ASCII mode and "Привет" alone gives an empty string. The documentation should say so, since a caller using the slug as a name needs a fallback there.

Take "Łódź Straße 7". Under the present lines it becomes "łodz-straße-7": the accents on "ó" and "ź" are gone, while "ł" and "ß" survive. Under the new lines the one-argument call gives the same text, and the ASCII form gives "lodz-strasse-7", which is 14 characters long.

The length limit has to apply to the finished slug, after dashes are collapsed and trimmed. Limiting the input instead would count characters that later vanish and miss ones that grow, such as "ß" turning into two letters. Truncate gives the raw cut, but on its own it can stop inside a word or right after a dash. So the slug needs a step of its own on top of it. If the character just past the cut is a dash, the cut already ends on a whole word and stands. Otherwise I go back to the last dash in the cut and drop it along with the broken word.

With the same example, a limit of 12 gives "lodz-strasse", because the character at index 12 is the dash before the 7. A limit of 10 first cuts to "lodz-stras" and then falls back to "lodz". A limit of 5 cuts to "lodz-" and also ends as "lodz", so no dash is left hanging. With a limit of 3 there is no dash to go back to, and "lod" is returned; a hard cut of a single long word is better than an empty slug or one over the limit.

At the outer ends, a limit of 0 gives an empty string, and null or empty text still returns "" before anything else happens. A negative limit with real text reaches the range expression in Truncate and throws there, which suits a caller mistake, so I add no separate check. The cut cannot split a surrogate pair, because each half of a pair fails the char-based letter test and has already become a dash. I leave Truncate itself as it is, since its plain cut is right for ordinary text.

Tests should pin the one-argument result for "Łódź Straße 7" so the existing form cannot drift, then the ASCII form of the same text. The limits 12, 10, 5 and 3 cover each branch of the cut. Further cases worth having are a non-Latin digit, text with no ASCII equivalent at all, and the length limit used with asciiOnly false, because the two options are independent of each other.

@@ -10,8 +10,23 @@
 
 public static partial class StringExtensions
 {
-    /// <summary>Lower-case slug: letters and digits kept (accents removed), any other run becomes one "-".</summary>
-    public static string ToSlug(this string text)
+    /// <summary>
+    /// Lower-case slug: letters and digits kept (accents removed), any other run becomes one "-". Letters and digits of
+    /// every script are kept; <see cref="ToSlug(string, bool, int)"/> can hold the slug to ASCII and to a length.
+    /// </summary>
+    public static string ToSlug(this string text) => ToSlug(text, asciiOnly: false);
+
+    /// <summary>Slug as <see cref="ToSlug(string)"/> gives it, optionally in plain ASCII and of limited length.</summary>
+    /// <param name="text">The text to make the slug from.</param>
+    /// <param name="asciiOnly">
+    /// True to keep only a-z and 0-9: letters such as "ß" or "ł" are spelled in ASCII, and those without an ASCII
+    /// spelling count as separators. The slug is empty when nothing of the text can be kept.
+    /// </param>
+    /// <param name="maxLength">
+    /// The most characters the slug may have. A longer slug ends after the last whole word that fits; a first word that
+    /// is too long by itself is cut.
+    /// </param>
+    public static string ToSlug(this string text, bool asciiOnly, int maxLength = int.MaxValue)
     {
         if (string.IsNullOrEmpty(text)) return "";
         var normalized = text.Normalize(NormalizationForm.FormD);
@@ -19,9 +34,13 @@
         foreach (var c in normalized)
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-');
+            var lower = char.ToLowerInvariant(c);
+            if (!char.IsLetterOrDigit(c)) sb.Append('-');
+            else if (asciiOnly && !char.IsAscii(lower)) sb.Append(ToAscii(lower));
+            else sb.Append(lower);
         }
-        return MultipleDashes().Replace(sb.ToString(), "-").Trim('-');
+        var slug = MultipleDashes().Replace(sb.ToString(), "-").Trim('-');
+        return slug.Length <= maxLength ? slug : CutAtDash(slug, maxLength);
     }
 
     public static bool EqualsOrdinalIgnoreCase(this string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -34,7 +53,40 @@
     /// <summary>The text cut to at most <paramref name="maxLength"/> characters.</summary>
     public static string Truncate(this string text, int maxLength) => text.Length <= maxLength ? text : text[..maxLength];
 
+    /// <summary>A slug longer than <paramref name="maxLength"/>, cut after the last whole word that fits.</summary>
+    private static string CutAtDash(string slug, int maxLength)
+    {
+        var cut = slug.Truncate(maxLength);
+        if (slug[maxLength] == '-') return cut;
+        var dash = cut.LastIndexOf('-');
+        return dash > 0 ? cut[..dash] : cut;
+    }
+
     public static AbsolutePath ToAbsolutePath(this string path) => AbsolutePath.Create(Path.GetFullPath(path));
+
+    /// <summary>The ASCII spelling of a lower-case letter or a digit outside ASCII; "-" when there is none.</summary>
+    private static string ToAscii(char c)
+    {
+        var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+        if (digit >= 0) return digit.ToString(CultureInfo.InvariantCulture);
+
+        // Only letters that FormD leaves whole; the others have lost their accent before they get here.
+        return c switch
+        {
+            'ß' or 'ẞ' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'ø' => "o",
+            'ł' => "l",
+            'đ' or 'ð' => "d",
+            'þ' => "th",
+            'ħ' => "h",
+            'ı' => "i",
+            'ŧ' => "t",
+            'ŋ' => "ng",
+            _ => "-"
+        };
+    }
 
     [GeneratedRegex("-{2,}")]
     private static partial Regex MultipleDashes();
